When a string is rejected as a node ID, UANodeIdFormatException can only describe the problem in its message. Code that catches it has no dependable way to learn which text was refused, short of picking apart a localizable sentence. Let the exception carry the offending text, so that a handler can show it, log it or point at the bad configuration entry.

The text has to survive serialization. Exceptions raised without it must say plainly that it is absent and must serialize as they do today. Data serialized earlier must still load. Messages stay unchanged.

UANodeIdFormatException derives from FormatException and adds no state of its own; the comment in the serialization constructor says exactly that. What a handler gets is therefore the type, a message and perhaps an inner exception. The one fact specific to this failure, the string that was not a valid UANodeId, has nowhere to go except into the message. Since the message parameter is marked with LocalizationRequired, its wording may vary, and a program should not have to search it for a fragment.

I want a read-only public property, NodeIdText, backed by a readonly field and filled by a new internal constructor. Putting the text into the inherited Data dictionary would avoid a field, but then every reader would need to know a string key and cast the value, and nothing on the type would show that the text exists. A property documents itself and can be marked CanBeNull, which matters because exceptions raised through the other constructors have no text to give.

The constructor's shape needs some care. An overload taking message and text alone would compete with the one taking message and inner exception: a call passing a literal null as its second argument would fit both and stop compiling. So I take three arguments, message, text and inner exception, with the last allowed to be null. It chains to the constructor taking a message and an inner exception, so whatever that one does with the message applies here too. The message goes through as given; I do not append the text to it, because that would change what users read and would bypass the translated wording.

Serialization is where this could go quietly wrong. The class is marked Serializable, but its state travels through SerializationInfo, so a new field is lost unless it is written and read explicitly. I override GetObjectData, let the base write its part, and add one entry only if the text is not null. An exception without the text then produces the same entries as now. The base method is security critical on the .NET Framework, so I mark the override the same way, which is why System.Security is needed.

Reading has the opposite concern. GetString throws a SerializationException when the entry is missing, and it is missing both in data written before this property exists and in data from exceptions that never had the text. The constructor therefore goes through the entries and reads the value only when it finds the name. The present comment about having no fields of its own becomes false, so it gives way to one explaining the search.

Take the input "ns=2;i=abc", refused because the identifier is not numeric. At present the handler can recover that string only if whoever raised the exception worked it into the message. With the new constructor, NodeIdText returns "ns=2;i=abc" whatever the message says, and returns it again after a serialization round trip. An exception built from a message alone gives null before and after the trip. An empty string is a different case from null: it is written, and it comes back as an empty string, so a handler can tell refused empty input from text that was never supplied.

Tests should pin down those three values, null, empty and "ns=2;i=abc", both directly and through a round trip, plus loading from a SerializationInfo that lacks the entry. One should also confirm that no extra entry is written when the text is null. Since the constructors are internal, the tests probably need internal access to the assembly. The code that parses node IDs has to choose the new constructor before handlers see a value; until it does, the property returns null. That is a separate step, so I carry the CA1811 suppression on the new constructor.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.Serialization;
+using System.Security;
 using JetBrains.Annotations;
 using BriviNex.BaseLib.Contracts;
 
@@ -16,6 +17,10 @@
     [Serializable]
     public class UANodeIdFormatException : FormatException
     {
+        private const string NodeIdTextKey = "NodeIdText";
+
+        private readonly string _nodeIdText;
+
         ///<summary>
         /// Initializes a new instance of this class
         ///</summary>
@@ -52,6 +57,21 @@
         }
 
         ///<summary>
+        /// Initializes a new instance of this class with a specified error message, the text that is not a valid
+        /// node ID, and a reference to the inner exception.
+        ///</summary>
+        ///
+        [SuppressMessage("Microsoft.Design", "CA1032:ImplementStandardExceptionConstructors")]
+        [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
+        internal UANodeIdFormatException(
+            [NotNull] [LocalizationRequired(true)] string message, [CanBeNull] string nodeIdText,
+            [CanBeNull] Exception innerException) :
+            this(message, innerException)
+        {
+            _nodeIdText = nodeIdText;
+        }
+
+        ///<summary>
         /// Initializes a new instance of this class with serialized data.
         ///</summary>
         ///
@@ -59,8 +79,32 @@
         internal UANodeIdFormatException([NotNull] SerializationInfo info, StreamingContext context) :
             base(info, context)
         {
-            // Restores only what FormatException stores; this type adds no fields of its own.
             ContractUtils.RequiresNotNull(info, "info");
+
+            // The entry is absent when no node ID text was given, and GetString would then throw.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == NodeIdTextKey)
+                    _nodeIdText = info.GetString(NodeIdTextKey);
+            }
+        }
+
+        /// <summary>
+        /// The text that is not a valid <see cref="UANodeId"/> value, or <c>null</c> when it was not given.
+        /// </summary>
+        [CanBeNull]
+        public string NodeIdText
+        {
+            get { return _nodeIdText; }
+        }
+
+        /// <inheritdoc/>
+        [SecurityCritical]
+        public override void GetObjectData([NotNull] SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            if (_nodeIdText != null)
+                info.AddValue(NodeIdTextKey, _nodeIdText);
         }
     }
 }
